Pairing two saw sides is only half done today. Initialising a side with a parent sets the child's link to its parent but not the parent's link to its child. A child whose parent was never given the matching link stays frozen at its starting angle, and its collisions are never checked. Re-pairing a parent leaves the old child frozen and still copying that parent. Passing a side as its own parent crashes with endless recursion. Pairing should always keep both links in agreement. A side that loses its partner should move on its own again, and self-pairing should be rejected clearly.

Movement for a pair is driven entirely from the parent. In UpdateRAObject, only a side whose ParentSawSide is null runs base.UpdateRAObject, sets its flip and then calls ChildSawSide.UpdateChildSide(). A side that has a parent does nothing in that branch. Its angle, position, rotation, flip and collision check all come from UpdateChildSide, and only its parent calls that. So a child only lives if its parent's ChildSawSide points back at it.

InitTwoSidedSawEnemy sets only ParentSawSide = parentSawSide. The comment in UpdateRAObject even states that the parent's link has to be set separately through the public setter. Two independent links have to agree, and nothing makes them agree. Every caller that pairs saws has to remember a second assignment. The class gives no help when the two links drift apart.

Here is what happens today with two sides A and B. B.InitTwoSidedSawEnemy(settings, A, zone) leaves B.ParentSawSide = A and A.ChildSawSide = null. On each frame with the game in Playing and neither side hidden, A runs its base update and skips the child call because its ChildSawSide is null. B passes the hidden and state checks, finds ParentSawSide != null and returns without doing anything. B sits at the angle it had after InitEnemy and never gets CheckCollisions. Its ActualAngleSize, AngleSpeed and RingMovingDirection getters still report A's values, so it looks paired but does not behave as paired.

The second case is re-pairing. If A.ChildSawSide is later assigned a new side C, B still has ParentSawSide = A. A now drives C, and B is frozen exactly as above. The third case is a side given itself as parent. ActualAngleSize, AngleSpeed and RingMovingDirection each call the same getter on ParentSawSide, which is the same object, so the first read recurses until the stack overflows.

I want the pairing to be one operation that always leaves both ends consistent. The natural owner of that operation is the ChildSawSide setter. It is public already, and callers may reasonably use it. It is also the only place where the parent's side of the link can be written. I am turning it into a property with a private backing field. Assigning a child then releases whatever the parent drove before, pulls the new child out of any pair it was in, drops any child the new child itself had, and points the new child's ParentSawSide at this side. ParentSawSide keeps its protected setter. Because the code runs inside TwoSidedSawEnemy and goes through a TwoSidedSawEnemy reference, writing value.ParentSawSide on another instance is permitted.

InitTwoSidedSawEnemy then pairs through that setter with parentSawSide.ChildSawSide = this instead of writing ParentSawSide directly. With a null parent it calls the same detach helper. A side that used to be someone's child is removed from the old parent's ChildSawSide instead of leaving a dangling link there. I considered the opposite direction, where Init on the child also writes parent.ChildSawSide by hand. That splits the bookkeeping between two places. It also still leaves direct assignments to ChildSawSide able to break the pair. Putting it all in the setter means every path goes through the same rules.

Two small private helpers keep the setter readable. DetachFromParent clears the parent's backing field only if it still points at this side, then clears ParentSawSide. ReleaseChild clears the child's ParentSawSide only if it still points here, then clears the backing field. The "only if it still points here" checks matter. Without them, releasing a stale link could break a pair that has since been re-formed with another side.

The update loop only drives one level: a child's UpdateChildSide never forwards to a grandchild. A side that drives a child therefore must not be driven itself. The setter enforces this by detaching the side it is called on from its own parent before taking a child. It also releases any child the incoming side had. That also rules out a two-side cycle. If B is A's child and someone assigns B.ChildSawSide = A, B first leaves A, and A is then a plain root that becomes B's child. Neither ever points at the other in both directions at once.

A released side becomes a root and moves on its own. This is why the roll of a random direction in InitTwoSidedSawEnemy for every side, child or not, is useful rather than wasted. Once ParentSawSide is null, RingMovingDirection, AngleSpeed and ActualAngleSize fall through to the base values that InitEnemy set up for that side. In the re-pairing example, after A.ChildSawSide = C, B has ParentSawSide = null. On the next frame B takes the root branch and runs base.UpdateRAObject with its own settings instead of freezing.

Self-pairing is now rejected up front. Both the setter and InitTwoSidedSawEnemy throw System.ArgumentException when handed the side itself. I qualify the type instead of adding a using, because the file otherwise only imports UnityEngine. Throwing is better than silently ignoring the request. The current outcome is a stack overflow far away in a getter, and an immediate exception names the mistake at the call that made it.

Some cases stay unchanged. Assigning the same child again is a no-op through the early return when value equals the backing field. Code that calls Init on the child and then also sets parent.ChildSawSide = child still works: the second step finds the link already in place. The uses I know of only read sides from a ring with GetRingObjects<TwoSidedSawEnemy>, and that does not touch the links, so nothing there changes. Initialising a root with a null parent leaves any child it already drives in place. A child initialised afterwards against another parent is pulled away through the setter anyway.

With the new lines, B.InitTwoSidedSawEnemy(settings, A, zone) on two fresh sides runs A.ChildSawSide = B. A has no parent and no previous child, B has neither, and afterwards A.ChildSawSide = B and B.ParentSawSide = A. On the next playing frame A updates, flips, and calls B.UpdateChildSide. B copies A's angle, moves, copies the rotation and flip, and checks collisions.

Comments have to follow. The header gains a sentence saying that pairing is two-way and that an unpaired side moves on its own. The paragraph in UpdateRAObject that tells callers to set the parent's link by hand becomes false. It now says that pairing keeps both links in step, so a side with a parent is always its parent's ChildSawSide and is moved from there.

A test should pin down the following. Initialising with a parent sets both links. A later redundant assignment of the same child changes nothing. Assigning a new child clears the old child's ParentSawSide, and the old child then reports its own base AngleSpeed instead of the parent's. Assigning a child on a side that is itself a child removes that side from its parent. Passing a side as its own parent, through Init or through the setter, throws ArgumentException instead of recursing. Initialising a former child with a null parent clears the old parent's ChildSawSide.

@@ -2,7 +2,8 @@
  * Saw enemy that can be paired. A side with no parent moves normally and drives its child side.
  * The child copies the parent's angle, rotation, flip, direction, speed, size and color, and runs
  * its own collision check. If either side is hidden, or the game isn't in the Playing state, a
- * side only refreshes its position.
+ * side only refreshes its position. Pairing is kept two-way: linking one side to the other points
+ * the other back at it, and a side that loses its partner moves on its own again.
  */
 using UnityEngine;
 
@@ -11,8 +12,45 @@
     [SerializeField]
     private Animator Animator;
 
+    private TwoSidedSawEnemy childSawSide;
+
     public TwoSidedSawEnemy ParentSawSide { get; protected set; }
-    public TwoSidedSawEnemy ChildSawSide { get; set; }
+
+    // Setting the child also points the child's ParentSawSide at this side, so both links always
+    // agree. Only one level is driven, so a side that takes a child leaves its own parent, and the
+    // new child drops any child it had. A side released from a pair becomes a side without a
+    // parent and moves on its own.
+    public TwoSidedSawEnemy ChildSawSide
+    {
+        get
+        {
+            return childSawSide;
+        }
+        set
+        {
+            if (value == this)
+            {
+                throw new System.ArgumentException("A saw side cannot be paired with itself.", nameof(value));
+            }
+
+            if (value == childSawSide)
+            {
+                return;
+            }
+
+            DetachFromParent();
+            ReleaseChild();
+
+            if (value != null)
+            {
+                value.DetachFromParent();
+                value.ReleaseChild();
+                value.ParentSawSide = this;
+            }
+
+            childSawSide = value;
+        }
+    }
 
     public override float ActualAngleSize
     {
@@ -110,9 +148,9 @@
             return;
         }
 
-        // Only a side without a parent runs the base update. A child moves only when its parent's
-        // ChildSawSide points to it. InitTwoSidedSawEnemy sets ParentSawSide only, so the link on
-        // the parent has to be set through the public setter.
+        // Only a side without a parent runs the base update and drives its child. Pairing keeps
+        // both links in step, so a side with a parent is always its parent's ChildSawSide and is
+        // moved from there.
         if (ParentSawSide == null)
         {
             base.UpdateRAObject();
@@ -147,12 +185,49 @@
 
     public void InitTwoSidedSawEnemy(EnemyIntervalSettings settings, TwoSidedSawEnemy parentSawSide, float safeZone)
     {
-        ParentSawSide = parentSawSide;
+        if (parentSawSide == this)
+        {
+            throw new System.ArgumentException("A saw side cannot be its own parent.", nameof(parentSawSide));
+        }
+
+        // Linking through the parent's ChildSawSide also points ParentSawSide at the parent and
+        // releases whatever side the parent drove before. Without a parent this side leaves any
+        // pair it was a child in.
+        if (parentSawSide != null)
+        {
+            parentSawSide.ChildSawSide = this;
+        }
+        else
+        {
+            DetachFromParent();
+        }
 
         // A child also rolls its own direction here, but its direction getter returns the
         // parent's.
         var direction = Random.value < 0.5f ? RingMovingDirection.ClockWise : RingMovingDirection.CounterClockWise;
         InitEnemy(GameSettings.SawEnemyStandartAngleSize, settings.SpeedSettings, direction, RingMovingType.Pendulum, safeZone);
+    }
+
+    private void DetachFromParent()
+    {
+        // The parent's link is cleared only if it still points here, so a pair formed since is
+        // left alone.
+        if (ParentSawSide != null && ParentSawSide.childSawSide == this)
+        {
+            ParentSawSide.childSawSide = null;
+        }
+
+        ParentSawSide = null;
+    }
+
+    private void ReleaseChild()
+    {
+        if (childSawSide != null && childSawSide.ParentSawSide == this)
+        {
+            childSawSide.ParentSawSide = null;
+        }
+
+        childSawSide = null;
     }
 
     public override void SetRingRadius(RingRadiusType radiusType)
